A box style that combines bold or italic with a maths font does not survive being saved and opened again. We write mathvariant values such as "bold-double-struck", "italic-script" and "bold-italic-fraktur", but on reading them only bold and italic come back and the font is silently lost. A plain font name is likewise ignored when the box's own style is already italic, and "double-struck" when it is already bold. Every fraktur, script or double-struck font we write should be read back with its bold and italic. Written values must stay exactly as they are.

The mathvariant attribute packs three things into one string: bold, italic and a maths font. beginInnerStyles both builds that string and takes it apart, and the two halves do not agree. The building half can join any combination of bold and italic with any font the style carries. The reading half understands only some of those combinations, so there are values the program itself produces and then cannot fully read.

On the building side, the code first picks "bold-italic", "bold", "italic" or "normal". If the style has a font, "normal" is replaced by the bare font name, and any other word gets a hyphen and the font name appended. That is consistent, and documents already saved contain these values, so I do not want to alter a single character of what comes out.

On the reading side the cause is the variable mathfont. Despite its name it is a boolean that follows italic: it starts as isItalic, and the "bold-italic" and "italic" branches set it to true. The whole font lookup sits under a test that mathfont is false. So as soon as a value says italic, nobody looks at the font at all. A second condition inside the lookup accepts "double-struck" only when isMathBold is false, which drops one more combination.

Take "bold-double-struck". Under the present lines it starts with "bold", so isMathBold becomes true and mathfont false, and the font lookup is entered. It does not end with "fraktur" or "script", and the "double-struck" test fails because isMathBold is true. The result is bold with no font. Under the new lines the style part is "bold" and the font part is "double-struck", so isMathBold is true, isMathItalic is false, and setMathVariantFont receives "double-struck".

Take "bold-italic-fraktur" next. Today the first branch matches, mathfont becomes true and the lookup is skipped, leaving bold italic in whatever font the style had before. With the change, the style part is "bold-italic", which starts with "bold" and ends with "italic", so both flags are true, and the font part is "fraktur", which is stored. "italic-script" goes the same way, with bold false.

The starting value of mathfont causes a related problem. Because it begins as isItalic, a bare "script" arriving for a box whose own style is already italic matches no branch, skips the lookup and leaves isMathvariantFont false, so the attribute has no effect there. A bare "double-struck" on a box that is already bold fails too, this time through the isMathBold condition. This probably matters most when attributes are applied to an existing box rather than when a fresh one is read.

The smallest fix would be to delete the mathfont guard and the bold condition and leave everything else in place. That would work, but it keeps the format spread over one long method, with the joining rule far from the splitting rule, and that distance makes it hard to see that they disagree. I prefer to give the format three small private helpers: one that joins the parts, one that extracts the bold and italic part, and one that extracts the font. Each summary says what it returns, so the next person who adds a font sees both directions.

I considered splitting the string at hyphens instead. It looks tidy but does not suit this vocabulary, because "double-struck" contains a hyphen itself and "bold-italic" is a single style. Matching the style at the start and the font at the end, as the present code does, handles both without special cases. It also means that values which match today keep matching, since I use the same StartsWith, EndsWith and Equals tests in an order that still tries "bold-italic" before "bold".

For a bare font name there is a choice about bold and italic. The writer emits a bare name when neither is set, so one could argue that reading it should clear both. The present code does not do that: isMathItalic and isMathBold start from the box's own isItalic and isBold, and a bare "script" on a bold box leaves isMathBold true. I keep that rule and extend it to the cases that were being ignored, so a bare "script" on an italic box now gives italic with the script font. Only a style word, "normal" included, overrides the two flags.

"normal" needs a little care. The present test is an exact match, not a prefix, and the writer never joins "normal" to a font. I keep it exact: "normal" yields a style that neither starts with "bold" nor ends with "italic", which clears both flags, and it has no font part. An empty attribute matches nothing in either helper, so isMathvariantFont stays false and the block guarded by it is skipped, just as now. Values such as "bold-sans-serif" still give bold and no font, because the set of recognised fonts does not grow.

For the combinations that start with a style word, isMathvariantFont is already true today, so the guarded block that follows receives the same isMathBold and isMathItalic as before; the only difference is the stored font. For the bare names that used to be ignored, that block now runs where it did not. It probably just stores the two flags, and since they carry the box's own values I expect no surprise, but that is worth confirming in a test.

On the writing side, mathvariant_font now starts as the empty string, and the joining helper is called only when isState is true, so the separate else branch that set it to empty is no longer needed. The helper takes a null font to mean that the style has none, which is what the call passes when isMathvariantFont is false. Bold with "fraktur" still gives "bold-fraktur", no flags with "script" still gives "script", and no flags with no font still gives "normal".

One limit remains, and I leave it alone on purpose. The writer looks at the local style, which holds what differs from the defaults, so a box that is italic only through its default and has a script font is probably still written as a bare "script". Improving that would mean changing written values, which is exactly what must not happen here. The visible effect of this work is therefore on opening: existing documents holding the combined values will start to show the font they always named.

A test should round-trip each of the three fonts with bold, with italic and with both set on the box, checking the attribute text as well as the flags and font that come back. It should also apply a bare "script" to an italic box and a bare "double-struck" to a bold one, expecting the font to be taken and the flag kept. Finally, "normal", "bold", "italic", "bold-italic", "bold-script", "bold-sans-serif" and an empty value should be pinned to what they give today, since those are the cases a careless rewrite would disturb.

@@ -628,6 +628,18 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Value of the mathvariant attribute: bold with font "fraktur" gives "bold-fraktur", and
+		/// neither bold nor italic with font "script" gives just "script". A null font means none.
+		/// mathvariantToStyle and mathvariantToFont take the value apart again.
+		/// </summary>
+		private static string mathvariantToString(bool isBold,bool isItalic,string font) {
+			string s=isBold ? (isItalic ? "bold-italic" : "bold") : (isItalic ? "italic" : "normal");
+
+			if (font==null) return s;
+			return s.Equals("normal") ? font : s+"-"+font;
+		}
+
 		//Begins some attributes with mtx style
 		//must be called also on set_attributes mode
 		public void beginInnerStyles(AbstractBox box) {
@@ -653,7 +665,7 @@
 
 
 			isState=false;isBold=false;isItalic=false;
-			mathvariant_font=null;
+			mathvariant_font="";
 
 			bool isMathvariantFont=locallystyled.isFlagMask(BoxStyle.MATHVARIANT_FONT_FLAG);
 			if (locallystyled.isFlagMask(BoxStyle.BOLD_FLAG)
@@ -664,27 +676,9 @@
 				isItalic=locallystyled.isFlag(BoxStyle.ITALIC_FLAG);
 			}
 
-			// Example: bold only, with font "fraktur", gives "bold-fraktur"; neither bold nor
-			// italic, with font "script", gives just "script".
 			if (isState) {
-				if (isItalic && isBold) {
-					mathvariant_font="bold-italic";
-				}else if (isBold){
-					mathvariant_font="bold";
-				}else if (isItalic){
-					mathvariant_font="italic";
-				}else {
-					mathvariant_font="normal";
-				}
-				if (isMathvariantFont) {
-					if (mathvariant_font.Equals("normal")) {
-						mathvariant_font=locallystyled.getMathVariantFont();
-					} else {
-						mathvariant_font += "-" + locallystyled.getMathVariantFont();
-					}
-				}
-			} else {
-				mathvariant_font = "";//fixed:""
+				mathvariant_font=mathvariantToString(isBold,isItalic,
+						isMathvariantFont ? locallystyled.getMathVariantFont() : null);
 			}
 			
 			Hash<string> h = null;
@@ -775,44 +769,18 @@
 
 				bool isMathItalic = isItalic;
 				bool isMathBold = isBold;
-				bool mathfont = isItalic;
-				isMathvariantFont = false;
-
-				// The prefix sets bold and italic: "bold-script" gives bold, not italic, and then
-				// font "script" below; "normal" clears both.
-				if (mathvariant_font.StartsWith ("bold-italic")) {
-					isMathvariantFont = true;
-					isMathBold = true;
-					mathfont = isMathItalic = true;
-				} else if (mathvariant_font.StartsWith ("bold")) {
-					isMathvariantFont = true;
-					isMathBold = true;
-					mathfont = isMathItalic = false;
-				} else if (mathvariant_font.StartsWith ("italic")) {
-					isMathvariantFont = true;
-					isMathBold = false;
-					mathfont = isMathItalic = true;
-				} else if (mathvariant_font.Equals ("normal")) {
-					isMathvariantFont = true;
-					isMathBold = false;
-					mathfont = isMathItalic = false;
-				}
-
-				if (!mathfont) {
-					// A double-struck font is only taken when not bold, so "bold-double-struck"
-					// sets no font here.
-					if (mathvariant_font.EndsWith ("fraktur") ||
-					    mathvariant_font.EndsWith ("script") ||
-					    (mathvariant_font.EndsWith ("double-struck") && !isMathBold)) {
-
-						isMathvariantFont = true;
-
-						string mathvariant = "";
-						if (mathvariant_font.EndsWith ("fraktur")) mathvariant = "fraktur";
-						else if (mathvariant_font.EndsWith ("double-struck")) mathvariant = "double-struck";
-						else if (mathvariant_font.EndsWith ("script")) mathvariant = "script";
-						locallystyled.setMathVariantFont (mathvariant);
-					}
+				string mathstyle = mathvariantToStyle (mathvariant_font);
+				string mathfont = mathvariantToFont (mathvariant_font);
+				isMathvariantFont = mathstyle != null || mathfont != null;
+
+				// "bold-script" gives bold, not italic, and font "script"; "normal" clears both
+				// flags. A font name alone leaves bold and italic as the box's own style has them.
+				if (mathstyle != null) {
+					isMathBold = mathstyle.StartsWith ("bold");
+					isMathItalic = mathstyle.EndsWith ("italic");
+				}
+				if (mathfont != null) {
+					locallystyled.setMathVariantFont (mathfont);
 				}
 
 				if (isMathvariantFont) {
@@ -875,6 +843,28 @@
 			// The joined style becomes the inheritance for child boxes until endInnerStyles pops
 			// it.
 			currentStyle = BoxStyle.join (currentStyle, locallystyled);
+		}
+
+		/// <summary>
+		/// Bold and italic part of a mathvariant value: "bold-italic", "bold", "italic" or
+		/// "normal". Null if the value has no such part, as in "script".
+		/// </summary>
+		private static string mathvariantToStyle(string s) {
+			if (s.StartsWith("bold-italic")) return "bold-italic";
+			if (s.StartsWith("bold")) return "bold";
+			if (s.StartsWith("italic")) return "italic";
+			return s.Equals("normal") ? s : null;
+		}
+
+		/// <summary>
+		/// Font part of a mathvariant value, whatever bold and italic part precedes it. Null if
+		/// the value names none of the known fonts, as in "bold".
+		/// </summary>
+		private static string mathvariantToFont(string s) {
+			if (s.EndsWith("fraktur")) return "fraktur";
+			if (s.EndsWith("double-struck")) return "double-struck";
+			if (s.EndsWith("script")) return "script";
+			return null;
 		}
 
 		//ends a mtx style. Must be called on every mode.
